Word 33 does not reliably survive a load and save on the system settings page. If a stored field value has no entry in its list, loading leaves that box showing whatever was selected before, possibly from another configuration, and saving then writes that stale value back. If nothing was ever selected, saving throws. A selected value wider than its field would also spill into the next field. Fields the user has not touched should be written back exactly as they were loaded, and saving should never fail.

LoadBetriebsparameter reads word 33 and cuts it into three fields: bits 0-2 for the Netz behaviour, bits 3-4 for the Akku behaviour and bits 5-7 for the Wartung mode. Each field is cast to its enum and assigned to SelectedItem of the matching combo box. The constructor fills the boxes with the boxed enum values, so assigning a boxed value of the same type finds the entry by Equals. That works as long as every value a field can hold has an enum member in the list.

The trouble starts when a field holds a value without a member. The ComboBox SelectedItem setter looks the object up in its items. If it does not find it, it leaves SelectedIndex as it is. It does not clear the selection. So if the page was loaded once with a valid configuration and then loaded again with a word whose Netz bits are, say, 7 while NetzAusfallEnum has no member for 7, the box still shows the old choice. Nothing on screen shows that the stored value was different.

SaveBetriebsparameter then makes this worse. It clears the whole low byte of word 33 and ORs in the three selections, each unboxed with (int). The stale selection replaces the value that was really stored, so a plain load and save changes the configuration without the user touching anything. On a first load, when no box has a selection yet, SelectedItem is null and the unboxing throws a NullReferenceException. The existing comment says as much ("Each combo needs a selection, because a null item cannot be unboxed") but leaves it to the caller to make sure. A page that only reads and writes back should not depend on the stored word holding only known values.

The same comment also admits that "A value wider than its field would spill into the next field". The fields are ORed in shifted but not masked. An Akku value of 4, for example, would land in bit 5 and change the Wartung field. Today's enum members probably all fit their fields, but nothing in the packing ensures it. A change to an enum would silently corrupt the neighbouring field.

The intended behaviour is straightforward. Load should show exactly what is stored: the matching entry when there is one, and an empty box when there is none. Save should replace only the fields it can represent correctly and leave every other bit as it stands in the word. A field without a selection keeps its stored bits. A value that does not fit its field also keeps the stored bits. In both cases an unknown value makes the full round trip unchanged.

I am putting the field layout into named constants next to ZEITBASIS, a mask and a shift per field. With them, Load and Save describe the same layout instead of repeating the shifts 3 and 5 separately in two places. Two small static helpers do the work. One selects a field value in a box. It builds the boxed value with Enum.ToObject from the enum type and the number. If the box's Items contain it, the helper assigns SelectedItem as before. Otherwise it sets SelectedIndex to -1, which clears the box explicitly. DropDownList boxes accept -1, so this is safe. The other helper packs one field into the word. If the box has no selection, or the selected number is negative or larger than the mask, it returns the word unchanged. Otherwise it clears just that field's bits and ORs in the value shifted into place.

One alternative is to mask the value and write it anyway. I reject it, because truncating 4 to 0 for a two-bit field writes a different but valid-looking setting. The whole point is to stop silent changes, so keeping the stored bits is the honest choice. Another alternative is to keep clearing the low byte and only guard the null case. That still leaves stale selections from earlier loads in place, and the second helper still needs per-field clearing to keep bits it cannot represent. So per-field replacement it is.

For converting the selection back to a number I use Convert.ToInt32 instead of the (int) unbox. Both give the same number for enums with an int underlying type. The conversion also keeps working if one of these enums is probably declared with a narrower underlying type, where the unbox would throw. The constructor comment promises that Save can "unbox them to int", so it has to say instead that Save converts them back to their numbers.

Here is a worked example with the word 0x032B. Load gives Netz 3, Akku 1 and Wartung 1, and checks both HSE and RM. The old and new code agree on this. If the user picks Netz 2, Akku 0 and Wartung 3 and saves, the old code computes 0x0300 | 2 | 0x60 = 0x0362. The new code goes field by field. Clearing bits 0-2 and adding 2 gives 0x032A. Clearing bits 3-4 and adding 0 gives 0x0322. Clearing bits 5-7 and adding 0x60 gives 0x0362. The result is the same, so the comment's example stays valid.

The second example is the word 0x032F on a freshly built page, assuming NetzAusfallEnum has no member for 7. Load reads Netz 7, Akku 1 and Wartung 1. Today cb_Netz keeps no selection and Save throws. After an earlier load that selected Netz 3, Save writes 0x032B instead. With the new lines, Load clears cb_Netz. Save finds no selection for that field, leaves bits 0-2 at 7 and writes Akku and Wartung back as 1, so the word stays 0x032F.

The check boxes and SetOption calls for bits 8 and 9 stay exactly as they are. Save writes the three fields back into the word before calling SetOption, as before, so the order of writes to word 33 is unchanged. The high byte was already kept by the old mask with ~0x00FF, and it is still kept because each field only clears its own bits. The CheckedChanged handlers do not touch the combo boxes, so they are unaffected.

One consequence callers can notice is that SaveBetriebsparameter no longer throws when a box is empty. It writes the stored field back instead. Callers that load before saving, which is probably the normal flow, see no difference for valid words. An empty box in the UI now means "stored value not in the list", which is more truthful than showing an old entry. The user can still pick a listed value, and that value is then saved normally.

adjustCulture reassigns each item to itself so the Format handler runs again. It does not depend on a selection, so an empty box is harmless there. The Format handler only runs for real list items, and those are always enum values, so it is unaffected too.

A test should pin down several things. Loading 0x032B and saving without changes must give 0x032B back. Choosing Netz 2, Akku 0 and Wartung 3 must give 0x0362. Saving on a page that was never loaded must not throw and must leave the low byte unchanged. If a field value without a list entry can be constructed, loading it after a valid word must clear that box, and saving must return the word unchanged. Another useful case sets bits in the high byte other than 8 and 9 and checks that they survive.

@@ -28,6 +28,11 @@
         /// 00:00:00.
         /// </summary>
         private static readonly DateTime ZEITBASIS = new DateTime(2000, 1, 1);
+        // Fields of word 33 as mask before shifting and shift: Netz bits 0-2, Akku bits 3-4,
+        // Wartung bits 5-7.
+        private const int NETZ_MASKE = 0x07, NETZ_SHIFT = 0;
+        private const int AKKU_MASKE = 0x03, AKKU_SHIFT = 3;
+        private const int WARTUNG_MASKE = 0x07, WARTUNG_SHIFT = 5;
         private TN_Zentrale mZentrale;
 
         public ControlModulSystemEigenschaften(bool small, TN_Zentrale zentrale)
@@ -37,7 +42,7 @@
             mZentrale = zentrale;
             InitializeComponent();
             // The lists hold the boxed enum values themselves, so Load can select by value and
-            // Save can unbox them to int.
+            // Save can convert them back to their numbers.
             cb_Netz.Items.AddRange(Enum.GetValues(typeof(NetzAusfallEnum)).Cast<object>().ToArray());
             cb_Akku.Items.AddRange(Enum.GetValues(typeof(AkkuAusfallEnum)).Cast<object>().ToArray());
             cb_Wartung.Items.AddRange(Enum.GetValues(typeof(WartungsModi)).Cast<object>().ToArray());
@@ -95,26 +100,68 @@
         public void LoadBetriebsparameter(Konfiguration cfg)
         {
             // Example: word 0x032B gives Netz 3, Akku 1, Wartung 1 and checks both HSE and RM.
-            // Shift binds tighter than &, so wort >> 3 & 0x03 is (wort >> 3) & 3.
+            // Shift binds tighter than &, so wort >> 3 & 0x03 is (wort >> 3) & 3. A field value
+            // without a matching list entry clears its box, so no selection from an earlier
+            // configuration is left standing.
             int wort = cfg.GetKonfig()[33];
-            cb_Netz.SelectedItem = (NetzAusfallEnum)(wort & 0x07);
-            cb_Akku.SelectedItem = (AkkuAusfallEnum)(wort >> 3 & 0x03);
-            cb_Wartung.SelectedItem = (WartungsModi)(wort >> 5 & 0x07);
+            SelectFeld(cb_Netz, typeof(NetzAusfallEnum), wort >> NETZ_SHIFT & NETZ_MASKE);
+            SelectFeld(cb_Akku, typeof(AkkuAusfallEnum), wort >> AKKU_SHIFT & AKKU_MASKE);
+            SelectFeld(cb_Wartung, typeof(WartungsModi), wort >> WARTUNG_SHIFT & WARTUNG_MASKE);
             cb_HSE.Checked = (wort & 0x0100) != 0;
             cb_RM.Checked = (wort & 0x0200) != 0;
         }
 
         public void SaveBetriebsparameter(Konfiguration cfg)
         {
-            // Clears the low byte, keeps bits 8-15, then ORs in the three fields. For example,
-            // 0x032B with Netz 2, Akku 0 and Wartung 3 gives 0x0300 | 2 | 0x60 = 0x0362. Each
-            // combo needs a selection, because a null item cannot be unboxed. A value wider than
-            // its field would spill into the next field.
-            cfg.GetKonfig()[33] = (ushort)(cfg.GetKonfig()[33] & ~0x00FF | (int)cb_Netz.SelectedItem | (int)cb_Akku.SelectedItem << 3 | (int)cb_Wartung.SelectedItem << 5);
+            // Replaces each field on its own and keeps all other bits. For example, 0x032B with
+            // Netz 2, Akku 0 and Wartung 3 gives 0x0362. A box without a selection, or a value
+            // wider than its field, leaves that field as it stands in the word, so an unknown
+            // value survives the round trip instead of failing or spilling into the next field.
+            int wort = cfg.GetKonfig()[33];
+            wort = PackFeld(wort, cb_Netz, NETZ_SHIFT, NETZ_MASKE);
+            wort = PackFeld(wort, cb_Akku, AKKU_SHIFT, AKKU_MASKE);
+            wort = PackFeld(wort, cb_Wartung, WARTUNG_SHIFT, WARTUNG_MASKE);
+            cfg.GetKonfig()[33] = (ushort)wort;
             cfg.SetOption(cb_HSE.Checked, 33, 0x0100);
             cfg.SetOption(cb_RM.Checked, 33, 0x0200);
         }
         #endregion
+
+        /// <summary>
+        /// Wählt den Eintrag zum Feldwert aus; ohne passenden Eintrag wird die Auswahl geleert.
+        /// </summary>
+        private static void SelectFeld(ComboBox cb, Type enumTyp, int wert)
+        {
+            object item = Enum.ToObject(enumTyp, wert);
+            // SelectedItem ignores a value missing from the list and keeps the old selection, so
+            // that case clears the box explicitly.
+            if (cb.Items.Contains(item))
+            {
+                cb.SelectedItem = item;
+            }
+            else
+            {
+                cb.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Setzt das Feld an der Stelle shift mit der Breite maske auf den ausgewählten Wert.
+        /// Ohne Auswahl oder bei einem zu breiten Wert bleibt das Wort unverändert.
+        /// </summary>
+        private static int PackFeld(int wort, ComboBox cb, int shift, int maske)
+        {
+            if (cb.SelectedItem == null)
+            {
+                return wort;
+            }
+            int wert = Convert.ToInt32(cb.SelectedItem);
+            if (wert < 0 || wert > maske)
+            {
+                return wort;
+            }
+            return wort & ~(maske << shift) | wert << shift;
+        }
 
         private IEnumerable<DriveModulEigenschaften> Motorlinien()
         {
